GetRelativePath builds its answer by turning both paths into file URIs and unescaping whatever comes back. Path text that happens to look like URI escaping is therefore corrupted: a file named "x%20y.txt" is returned as "x y.txt". Paths that share no root, such as two drives, do not get a sensible answer either. The relative path should be worked out from the path text itself, so every name comes back exactly as written. When no relative path exists, the target path should be returned whole in the requested separator format. A null absolutePath should raise ArgumentNullException.

GetRelativePath currently prefixes both arguments with "file://", builds two Uri objects and calls MakeRelativeUri. It then optionally swaps "/" for "\" and finally runs Uri.UnescapeDataString over the result. That last step exists because the URI form escapes spaces as "%20", and it is what makes "c/d e.txt" come out right for a name with a space. The same step cannot tell an escape produced by Uri from a "%" sequence that was already part of a file name.

Take base "/a/b/" and path "/a/b/x%20y.txt". The Uri keeps "%20" as an escape, the relative form is "x%20y.txt", and unescaping turns it into "x y.txt". That is a different file. A name such as "100%41.txt" would likewise come back as "100A.txt". The file's job is to treat paths as plain strings, so the fix has to leave the URI machinery behind rather than patch around it.

I considered pre-escaping "%" before building the Uri and keeping MakeRelativeUri. That only moves the problem. Other characters, "#" and "?", mean something to a URI and would need the same treatment. A base written with backslashes on a Windows drive also relies on how Uri happens to parse "file://C:\...". The class already handles paths as text in Combine and IsBaseDirectory, so a segment-by-segment comparison fits the rest of the file better.

The new method first finds each path's root: a drive such as "C:", the server and share of a UNC path, and a leading separator. The root is written with "/" and an uppercased drive letter so that "C:\" and "c:/" compare equal. The rest of each path is split on both "/" and "\". Empty and "." segments are dropped, and ".." removes the segment before it. The method counts the leading segments the two lists share, emits one ".." for each remaining base segment, and then appends the remaining target segments, joined with the chosen separator.

Resolving "." and ".." inside the split matters for compatibility. Uri normalizes dot segments, so callers may already rely on "/a/b/../c" behaving like "/a/c". For a rooted path, a ".." that would climb above the root is dropped, as a URI would do. For a path without a root, a leading ".." is kept, because it refers to something real. Doubled separators collapse into one, which a file system would do anyway.

A ".." can survive at the front of an unrooted base. Base "../../" and target "../" is an example: after the shared part, the base still holds a ".." that stands for a folder whose name is unknown. No path back down from there can be written, so the method returns the target whole. The same happens when the two roots differ, such as two drives or two UNC shares. In those cases the target is returned unchanged except for its separators, which follow the requested format. That is a plain, usable answer instead of whatever the URI comparison happened to produce. The task states this behaviour, and the returns text of both overloads says it in the documentation's own language.

Separator choice stays as it was. Windows gives "\", and Auto follows the first separator found in baseDirectoryPath. The existing comment about the index never being negative still holds, because the trailing-separator check runs first. Unix is the default and gives "/". Previously the choice was applied to the URI output, which always used "/". Now a single char is chosen up front and used for joining, so output for Unix and Auto with a "/" base is unchanged.

Case handling needs a rule. IsBaseDirectory ignores case everywhere, but a relative path on a case-sensitive file system must not treat "A" and "a" as the same folder. I compare segments and roots with OrdinalIgnoreCase when the platform's separator is "\", and with Ordinal otherwise. The drive letter is uppercased in the root in any case.

Trailing separators carry meaning that the URI form preserved. A target ending in a separator names a folder, so the result keeps a trailing separator: base "/a/" with "/a/b/" gives "b/". A result made only of ".." steps also names a folder. With base "/a/b/" and target "/a/", the result is "../", which is what MakeRelativeUri produced. When the target is the base folder itself, the parts list is empty and the result is the empty string.

Argument checks keep their order. A null baseDirectoryPath still throws ArgumentNullException first, and a base without a trailing separator still throws the same ArgumentException with the same message. The comment above that check explained it through MakeRelativeUri, so I reword it to say that the trailing separator marks the last segment as a folder. The new null check for absolutePath comes after the trailing-separator check. A call with a bad base and a null path therefore still gets the ArgumentException it gets today. Before, a null path went into string.Format and then Uri and failed there in a less helpful way.

The two known calls keep their results. Base "/a/b/" with "/a/b/c/d e.txt" splits into [a, b] and [a, b, c, "d e.txt"]. Two segments are shared, and the result is "c/d e.txt" with no unescaping needed. Base "/a/b/" with "/a/c" in Windows format shares one segment, gives parts "..", "c", and joins them as "..\c". The target does not end in a separator and its segments are not all consumed, so no trailing separator is added.

Some things have to move along. The header comment says GetRelativePath works through file URIs, which becomes false, so it is reworded. The new code uses List<string>, which needs System.Collections.Generic. A second separator array is added next to PathSeparators. That array uses literal "/" and "\", because on Unix both platform separator fields are "/" and Path.VolumeSeparatorChar is "/" as well. For the same reason, drive detection checks for a literal ":" at index 1 after a letter. A small helper applies the separator format to a whole returned path, and another picks the comparison.

One edge worth noting: a path beginning with two separators is read as UNC, so on Unix "//a/b/" gets root "//a/b/". Such a base only matches a target with the same root. That seems acceptable for a rarely written form, but a test should pin it.

Tests should pin several cases. A name containing "%20" must come back unchanged. Base "/a/b/" with "/a/" must give "../". A target ending in a separator must keep it. Two drives, such as "C:/a/" and "D:/b/f", must return "D:/b/f". With base "/a/b/" and target "/a/b/../c/./d", dot segments must resolve to "../c/d". The unresolvable ".." base case must return the target whole. A null absolutePath must throw ArgumentNullException. The Auto format must still follow the base's first separator.

@@ -2,11 +2,13 @@
  * Builds, joins and compares file system paths as plain strings. Combine joins the pieces from
  * left to right in one StringBuilder, starting over at each rooted piece, and then rewrites the
  * separators for the requested DirectorySeparatorFormat. GetRelativePath shares that choice of
- * format, and the overloads without a format default to Unix. GetRelativePath works through file
- * URIs and MakeRelativeUri, while GetAbsolutePath and IsBaseDirectory use Path.GetFullPath to
- * resolve "." and ".." segments.
+ * format, and the overloads without a format default to Unix. GetRelativePath compares the two
+ * paths segment by segment as plain text and resolves "." and ".." itself, so names come back
+ * exactly as written, while GetAbsolutePath and IsBaseDirectory use Path.GetFullPath to resolve
+ * "." and ".." segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -25,6 +27,12 @@
         private static readonly char[] PathSeparators = {Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar, Path.VolumeSeparatorChar};
 
         /// <summary>
+        /// Lists both separator characters as literals, so that a path written in either style splits
+        /// into the same segments on every platform.
+        /// </summary>
+        private static readonly char[] SegmentSeparators = {'/', '\\'};
+
+        /// <summary>
         /// 确保文件夹存在如果文件夹不存在则创建.
         /// </summary>
         /// <param name="path">文件夹名称.</param>
@@ -158,7 +166,7 @@
         /// <param name="baseDirectoryPath">文件夹路径。</param>
         /// <param name="absolutePath">绝对路径，该路径指向一个文件或目录。</param>
         /// <param name="separatorFormat">文件夹分离器的格式。</param>
-        /// <returns>相对路径。</returns>
+        /// <returns>相对路径；两条路径没有相对路径可走时（例如不在同一个根下），返回按指定格式书写的绝对路径本身。</returns>
         public static string GetRelativePath(string baseDirectoryPath, string absolutePath, DirectorySeparatorFormat separatorFormat)
         {
             if (baseDirectoryPath == null)
@@ -166,18 +174,19 @@
                 throw new ArgumentNullException("baseDirectoryPath");
             }
 
-            // MakeRelativeUri treats a last segment without a trailing slash as a file name, not a
-            // folder, so the base must end with a separator for its last folder to count.
+            // The base must end with a separator, which marks its last segment as a folder rather
+            // than a file name; a base without one is refused instead of guessed at.
             if (!baseDirectoryPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase) && !baseDirectoryPath.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "文件夹目录必须以 {0} 或 {1} 结尾", Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), "baseDirectoryPath");
             }
 
-            Uri baseUri = new Uri(string.Format(CultureInfo.InvariantCulture, "file://{0}", baseDirectoryPath));
-            Uri fromUri = new Uri(string.Format(CultureInfo.InvariantCulture, "file://{0}", absolutePath));
-
-            // For example, base "/x/y/" and path "/x/z/f" give "../z/f".
-            string relativeUri = baseUri.MakeRelativeUri(fromUri).ToString();
+            if (absolutePath == null)
+            {
+                throw new ArgumentNullException("absolutePath");
+            }
+
+            char separator = '/';
 
             if (separatorFormat == DirectorySeparatorFormat.Auto)
             {
@@ -187,17 +196,69 @@
 
                 if (baseDirectoryPath[index] == '\\')
                 {
-                    relativeUri = relativeUri.Replace('/', '\\');
+                    separator = '\\';
                 }
             }
             else if (separatorFormat == DirectorySeparatorFormat.Windows)
             {
-                relativeUri = relativeUri.Replace('/', '\\');
-            }
-
-            // The URI form escapes characters such as spaces as %20; unescaping gives back the
-            // plain path text.
-            return Uri.UnescapeDataString(relativeUri);
+                separator = '\\';
+            }
+
+            // The paths are compared as text, segment by segment, so a "%" sequence such as "%20"
+            // in a name comes back exactly as written.
+            int baseRootLength;
+            int pathRootLength;
+            string baseRoot = GetRoot(baseDirectoryPath, out baseRootLength);
+            string pathRoot = GetRoot(absolutePath, out pathRootLength);
+            StringComparison comparison = GetSegmentComparison();
+
+            // Paths under different roots, such as two drives or two shares, share no folder, so no
+            // relative path leads from one to the other and the target comes back whole.
+            if (!string.Equals(baseRoot, pathRoot, comparison))
+            {
+                return WithSeparator(absolutePath, separator);
+            }
+
+            List<string> baseSegments = SplitSegments(baseDirectoryPath, baseRootLength, baseRoot.Length > 0);
+            List<string> pathSegments = SplitSegments(absolutePath, pathRootLength, pathRoot.Length > 0);
+
+            int common = 0;
+            while (common < baseSegments.Count && common < pathSegments.Count && string.Equals(baseSegments[common], pathSegments[common], comparison))
+            {
+                common++;
+            }
+
+            // A ".." left in the base past the shared part stands for a folder whose name is not
+            // known, so no way back down can be written; the target comes back whole.
+            if (baseSegments.IndexOf("..", common) >= 0)
+            {
+                return WithSeparator(absolutePath, separator);
+            }
+
+            // For example, base "/x/y/" and path "/x/z/f" give "../z/f".
+            var parts = new List<string>();
+            for (int i = common; i < baseSegments.Count; i++)
+            {
+                parts.Add("..");
+            }
+
+            for (int i = common; i < pathSegments.Count; i++)
+            {
+                parts.Add(pathSegments[i]);
+            }
+
+            string result = string.Join(separator.ToString(), parts.ToArray());
+
+            // A target ending in a separator, or a result made only of ".." steps, names a folder
+            // and keeps a trailing separator, as in "c/" or "../".
+            bool endsWithSeparator = absolutePath.Length > 0 && Array.IndexOf(SegmentSeparators, absolutePath[absolutePath.Length - 1]) >= 0;
+
+            if (parts.Count > 0 && (common == pathSegments.Count || endsWithSeparator))
+            {
+                result = result + separator;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -205,10 +266,111 @@
         /// </summary>
         /// <param name="baseDirectoryPath">文件夹路径。</param>
         /// <param name="absolutePath">绝对路径，该路径指向一个文件或目录。</param>
-        /// <returns>相对路径。</returns>
+        /// <returns>相对路径；两条路径没有相对路径可走时（例如不在同一个根下），返回以 / 书写的绝对路径本身。</returns>
         public static string GetRelativePath(string baseDirectoryPath, string absolutePath)
         {
             return GetRelativePath(baseDirectoryPath, absolutePath, DirectorySeparatorFormat.Unix);
+        }
+
+        /// <summary>
+        /// Returns the part of a path that segments cannot climb out of: a drive such as "C:", the
+        /// server and share of a UNC path, and a leading separator. Separators in it are written as
+        /// "/" and the drive letter is uppercased, so roots written in either style compare equal.
+        /// </summary>
+        private static string GetRoot(string path, out int length)
+        {
+            var root = new StringBuilder();
+            int index = 0;
+
+            if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+            {
+                root.Append(char.ToUpperInvariant(path[0])).Append(':');
+                index = 2;
+            }
+            else if (path.Length >= 2 && Array.IndexOf(SegmentSeparators, path[0]) >= 0 && Array.IndexOf(SegmentSeparators, path[1]) >= 0)
+            {
+                // A UNC path: the server and the share both belong to the root.
+                root.Append("//");
+                index = 2;
+
+                for (int part = 0; part < 2 && index < path.Length; part++)
+                {
+                    int end = path.IndexOfAny(SegmentSeparators, index);
+
+                    if (end < 0)
+                    {
+                        end = path.Length;
+                    }
+
+                    root.Append(path, index, end - index).Append('/');
+                    index = Math.Min(end + 1, path.Length);
+                }
+
+                length = index;
+                return root.ToString();
+            }
+
+            if (index < path.Length && Array.IndexOf(SegmentSeparators, path[index]) >= 0)
+            {
+                root.Append('/');
+                index++;
+            }
+
+            length = index;
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// Splits the part of a path after its root into folder and file names. Empty and "."
+        /// segments are dropped and ".." removes the segment before it; a ".." that would climb
+        /// above the root is dropped when the path has a root and kept when it has none.
+        /// </summary>
+        private static List<string> SplitSegments(string path, int rootLength, bool rooted)
+        {
+            var segments = new List<string>();
+
+            foreach (string segment in path.Substring(rootLength).Split(SegmentSeparators))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+
+                    if (rooted)
+                    {
+                        continue;
+                    }
+                }
+
+                segments.Add(segment);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Windows file systems ignore case in names, so there segments compare without case;
+        /// elsewhere "A" and "a" are different folders.
+        /// </summary>
+        private static StringComparison GetSegmentComparison()
+        {
+            return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Writes every separator in a path as the given one.
+        /// </summary>
+        private static string WithSeparator(string path, char separator)
+        {
+            return separator == '\\' ? path.Replace('/', '\\') : path.Replace('\\', '/');
         }
 
         /// <summary>
